The session list gives no sign of which session is currently selected, although clicking a card moves the selection. With several operators connected, the local user has to guess. Make the selected session recognisable at a glance in the list, with cards still clickable as before.

Clicking a card already does something: the handler calls ApplySessions again, and its comment says this moves the selection without sending a request. The card itself never reflects that. Every session gets the same select button followed by the same red "Завершить" button, and nothing in that part of the loop depends on whether the session is the selected one. The selection probably also decides what other controls in the window act on, so leaving it invisible in the list invites mistakes.

I want the mark to be drawn while the card is built, by comparing session.SessionId with _selected. Because the click handler re-renders the list, the mark then follows the selection without any extra state or handler. The selected card gets semi-bold text and a narrow coloured stripe at its left edge. I could colour the button's own border or background instead, but the button theme probably replaces those while the pointer is over it, so the mark would flicker away exactly when the user is choosing. The stripe gets its own colour constant beside SwitchOnColor and SwitchOffColor, since selected and switched on are different meanings.

Take two sessions, A and B, with A selected. Today both cards look alike apart from their text, and clicking B leaves them looking alike. With the change, A has semi-bold text and a stripe 4 wide; after a click on B, the rebuilt list shows both on B and neither on A. If _selected matches no session in a non-empty list, ApplySessions first moves it to the oldest session, so that card is marked.

The stripe lies on top of the button in the first column, so it must not take pointer input; otherwise a press on the left edge would stop selecting the card. Turning off hit testing on it covers that. A test should pin down that exactly one card carries the mark when the selected session is present, that the mark moves on a click, and that a press over the stripe still selects.

@@ -46,6 +46,10 @@
     private readonly DispatcherTimer _timer = new() { Interval = TimeSpan.FromSeconds(2) };
     private const string SwitchOnColor = "#33BB7B";
     private const string SwitchOffColor = "#5A6B80";
+    /// <summary>
+    /// Stripe at the left edge of the selected session's card.
+    /// </summary>
+    private const string SelectedCardColor = "#4C8DFF";
     private readonly string _relaySession;
     private readonly string _desktopSession;
     private readonly RemoteInputActivity _activity;
@@ -365,6 +369,21 @@
                 ApplySessions(sessions);
             };
             card.Children.Add(select);
+            // Marks the selected card; a click re-renders the list, so the mark follows the selection.
+            if (session.SessionId == _selected)
+            {
+                select.FontWeight = FontWeight.SemiBold;
+                card.Children.Add(new Border
+                {
+                    Width = 4,
+                    Margin = new Thickness(0, 8),
+                    CornerRadius = new CornerRadius(2),
+                    Background = Brush.Parse(SelectedCardColor),
+                    HorizontalAlignment = HorizontalAlignment.Left,
+                    // The stripe lies over the button, so presses on it must reach the button.
+                    IsHitTestVisible = false,
+                });
+            }
             var end = new Button { Content = "Завершить", Background = Brush.Parse("#DF3F43"), Foreground = Brushes.White, FontSize = 11, Padding = new Thickness(3), VerticalAlignment = VerticalAlignment.Center };
             end.Click += async (_, _) => await EndAsync(session.SessionId);
             Grid.SetColumn(end, 1);
